A dungeon gate that has been opened stays open until somebody toggles it again, so after the first visit a dungeon stands open for good. Block authors should be able to set autoCloseSeconds in a block's attributes so that an opened gate shuts itself after that many seconds, with the usual closing sound and animation. It should not shut while a player is within autoCloseClearance blocks of it, 2 if unset, and should close soon after they leave. A gate loaded open should count its full time afresh. Gates without the setting must behave as today.

The state of a gate is the single field opened. It changes in two places that matter here: Toggle inverts it and FromTreeAttributes overwrites it from the tree. Neither involves time. Once Toggle has set opened to true, played the sound and called MarkDirty(true), nothing is pending, so the gate waits for another call. For a door in a house that is fine. For a dungeon it means the first party to pass leaves the way open for everybody after them.

I want this to be opt-in per block, because gates already placed in worlds must not start moving on their own. The block's JSON attributes are the natural home: an author sets autoCloseSeconds there, and a missing value reads as 0, which means no timer at all. The block entity holds the state and outlives each interaction, so the countdown belongs here and not in the block class, which is shared by every gate of that kind. BlockDungeonGate reads Opened and calls gate.Toggle(byPlayer), and both keep their signatures and meaning.

For the countdown I prefer one delayed callback over a game tick listener. A listener would wake up for every open gate many times just to compare a clock, while a callback costs nothing until it is due. RegisterDelayedCallback and UnregisterDelayedCallback come with BlockEntity, and the base class should also drop pending callbacks when the block is removed or its chunk unloads, so I do not need overrides for that. I do need to keep the id, so that a pending closing can be cancelled when the gate changes state first.

That cancellation is where a naive version goes wrong. Take autoCloseSeconds at 10. A player opens the gate at second 0, shuts it at second 4 and opens it again at second 6. Today the gate simply stays open from then on. If each opening only added a callback, the first one would fire at second 10 and shut a gate that had been open for 4 seconds. With RestartAutoClose at the end of Toggle, the closing at second 4 drops the pending callback, and the opening at second 6 registers a new one for 10000 milliseconds, so the gate becomes due at second 16.

Only the server may count. Toggle takes the player and passes it to PlaySoundAt, which suggests that it runs on the client as well as the server during an interaction. If both sides kept a timer they would drift, and the client could flip its copy at a moment when the server refuses because someone is in the way. So RestartAutoClose returns at once unless Api.Side is the server. The client learns of the closing as it learns of any other change: MarkDirty(true) sends the state, FromTreeAttributes sees a different value, and ApplyAnimation runs.

When the time is up, the closing itself can go through Toggle with a null player. The parameter is already nullable, and with no player to leave out, the server's sound should reach everyone nearby, which is right for a gate nobody touched. Going through Toggle keeps sound, animation and synchronisation on a single path. Because Toggle inverts and does not set, the callback checks opened first, so a late call can never open a closed gate.

Shutting on top of somebody is the unpleasant case. The block consults Opened, probably for its collision boxes, so a gate closing around a player could trap them. Before closing, the callback therefore looks for a player with GetNearestEntity around the centre of the gate's position. If one is found it looks again after 1000 milliseconds and does not restart the whole period. With 10 seconds set and a player standing in the gateway until second 12.5, the checks at about seconds 10, 11 and 12 hold the gate open and the one at about second 13 shuts it.

The distance cannot be one fixed number for all gates. A wide gate needs more room than a narrow one, and the entity only knows its own position, so autoCloseClearance is an attribute too, with 2 blocks as its default. I count players only. If creatures counted, one wandering animal or a dungeon's own monsters could hold the gate open indefinitely, which defeats the purpose.

Loading needs care as well. On load the tree is read before Initialize, while Api is still null, so FromTreeAttributes must not touch the timer then, and Initialize starts it once the base call has set Api. I let a gate loaded open begin its full time again. Saving the remaining time would need another key beside "opened" in the saved data, and the gain is small: the worst result is a gate that stays open for one more period after a reload.

FromTreeAttributes can also run on a live server entity, for instance when some tool writes block entity data in place. Today the condition there only serves the client. I split it: nothing happens without an Api or without a change, the client applies the animation exactly as before, and the server restarts its countdown. Without that branch, a gate opened this way would never shut, and one closed this way would keep a stale callback.

Tests should pin the server side. With no attribute, a toggled gate is still open after a long wait. With 10 seconds set it is open just before the time and closed just after. The sequence of closing at 4 and reopening at 6 must leave it open at 11 and closed after 16. A player inside the clearance keeps it open past the time, and their leaving lets it shut about a second later at most. Finally, an entity whose tree says opened before it is initialised should close after its full period.

@@ -2,7 +2,8 @@
  * Keeps a dungeon gate's open or closed state, persists it in tree attributes under "opened", and
  * mirrors it as an animation on the client. Toggle flips the state, plays the open or close sound,
  * and marks the block dirty so clients receive the new state; FromTreeAttributes then restarts or
- * stops the animation only when the value actually changed.
+ * stops the animation only when the value actually changed. If the block sets "autoCloseSeconds" in
+ * its attributes, the server shuts an opened gate again after that time.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -17,17 +18,31 @@
     private bool opened;
     public bool Opened => opened;
 
+    // Pause before looking again at a gateway that is still occupied.
+    private const int OccupiedRecheckMs = 1000;
+
+    // Id of the pending auto close callback, 0 while none is pending.
+    private long autoCloseCallbackId;
+
+    // Seconds an opened gate stays open; 0 or less leaves it open until it is toggled.
+    private float AutoCloseSeconds => Block?.Attributes?["autoCloseSeconds"].AsFloat(0f) ?? 0f;
+
+    // Distance in blocks within which a player keeps the gate from shutting itself.
+    private float AutoCloseClearance => Block?.Attributes?["autoCloseClearance"].AsFloat(2f) ?? 2f;
+
     private BlockEntityAnimationUtil? AnimUtil =>
         GetBehavior<BEBehaviorAnimatable>()?.animUtil;
 
     /// <summary>
     /// The animator is set up on the client only, from a shape key built on the block's style
     /// variant and rotated by the block's RotY; the current state is then applied so a gate loaded
-    /// open appears open.
+    /// open appears open. On the server a gate loaded open starts its full auto close time afresh.
     /// </summary>
     public override void Initialize(ICoreAPI api)
     {
         base.Initialize(api);
+        RestartAutoClose();
+
         if (api.Side == EnumAppSide.Client && AnimUtil != null && Block is BlockDungeonGate block)
         {
             AnimUtil.InitializeAnimator(
@@ -40,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Flips the gate. The player is null when the gate shuts itself.
+    /// </summary>
     public void Toggle(IPlayer? byPlayer)
     {
         opened = !opened;
@@ -53,6 +71,50 @@
             Api.World.PlaySoundAt(chosenSound, Pos.X + 0.5, Pos.InternalY + 0.5, Pos.Z + 0.5, byPlayer, 1f, 32f, 1f);
 
         MarkDirty(true);
+        RestartAutoClose();
+    }
+
+    /// <summary>
+    /// Drops any pending auto close and, if the gate is open and its block asks for it, starts the
+    /// full time again. Only the server counts; clients receive the closing as a state change.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        if (Api.Side != EnumAppSide.Server) return;
+
+        if (autoCloseCallbackId != 0)
+        {
+            UnregisterDelayedCallback(autoCloseCallbackId);
+            autoCloseCallbackId = 0;
+        }
+
+        float seconds = AutoCloseSeconds;
+        if (opened && seconds > 0)
+            autoCloseCallbackId = RegisterDelayedCallback(OnAutoCloseDue, (int)(seconds * 1000));
+    }
+
+    private void OnAutoCloseDue(float dt)
+    {
+        autoCloseCallbackId = 0;
+        if (!opened) return;
+
+        if (IsGatewayOccupied())
+        {
+            autoCloseCallbackId = RegisterDelayedCallback(OnAutoCloseDue, OccupiedRecheckMs);
+            return;
+        }
+
+        Toggle(null);
+    }
+
+    /// <summary>
+    /// Only players count, so that creatures cannot hold a gate open for good.
+    /// </summary>
+    private bool IsGatewayOccupied()
+    {
+        float range = AutoCloseClearance;
+        var centre = new Vec3d(Pos.X + 0.5, Pos.InternalY + 0.5, Pos.Z + 0.5);
+        return Api.World.GetNearestEntity(centre, range, range, e => e is EntityPlayer) != null;
     }
 
     /// <summary>
@@ -88,8 +150,13 @@
         base.FromTreeAttributes(tree, worldAccessForResolve);
         var was = opened;
         opened = tree.GetBool("opened");
-        if (Api?.Side == EnumAppSide.Client && was != opened)
+        // Without an Api the entity is still loading; Initialize takes care of the rest then.
+        if (Api == null || was == opened) return;
+
+        if (Api.Side == EnumAppSide.Client)
             ApplyAnimation();
+        else
+            RestartAutoClose();
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
